The test fixture drops every database, deletes every user and removes its temporary folder when the tests finish. When a test fails there is then nothing left on the server to inspect. I want an opt-in environment switch that keeps a run's databases, users and folder, together with a written list of what was kept so it can be cleaned up by hand later.

PgFixture.Dispose does three things in a fixed order. It calls Master.DeleteUser for each name in Users. It runs "drop database if exists ... with (force)" against the master database for each name in Databases. Then it deletes Dir. The constructor comment says plainly that Dispose deletes the run's folder. This cleanup is right for normal runs, but it works against debugging. When a test like the lock test or the upgrade test fails, the project database holding the state behind the failure is gone before anyone can open it with a SQL client. The fixture already reads TE_PG_HOST from the environment, so another environment switch fits the way the fixture is configured today.

I add a static readonly Keep that is true when TE_PG_KEEP is "1" or "true", case-insensitively. I want the switch to be explicit. Values such as "0", "yes" or an empty string leave Keep false, so a stray variable cannot quietly fill the server with leftover databases. Keep is static and read once per process. A test that builds its own fixture with using (new PgFixture()) therefore sees the same setting as the class fixture. I considered a constructor parameter instead, but xunit creates class fixtures itself and cannot pass one, so the environment is the only practical channel.

When Keep is set, Dispose deletes nothing and returns early. Leftovers still have to be removable, though. Every name already starts with Run, but the database names also carry the "trans_", "term_" or "tm_" prefix that CreateDatabase adds, and some callers add further names to Databases directly. So Dispose writes kept.txt into the folder it now leaves in place. Each user appears as a comment line. Each database appears as the same drop statement Dispose would have run, ending in a semicolon so the file can be pasted into a session on the master database. Users get only a comment because the fixture removes them through Master.DeleteUser, not through SQL, and I do not want to guess the server-side statement that call runs. The existing comment about users being deleted first stays true for the normal path. The constructor comment needs "unless Keep is set".

Take a run named pgt1a2b3c4d that ran only the edit test. With TE_PG_KEEP unset, Keep is false and Dispose drops trans_pgt1a2b3c4dedit and deletes the folder, exactly as today. With TE_PG_KEEP=1, the database stays. The folder te3-pgt1a2b3c4d under the temp path stays, holding the imported csv and a kept.txt with the line drop database if exists "trans_pgt1a2b3c4dedit" with (force); and the test results are unchanged.

Edge cases: with empty Users and Databases lists, kept.txt is written empty, which is harmless. File.WriteAllLines can fail if Dir has disappeared, and the constructor creates Dir. No test assertion changes, and the callers that add to Databases or call Sql behave the same whether or not the switch is set.

@@ -34,9 +34,16 @@
     public readonly List<string> Databases = new List<string>();
     public readonly List<string> Users = new List<string>();
 
+    /// <summary>
+    /// True when the environment variable TE_PG_KEEP is "1" or "true". Dispose then leaves this run's users,
+    /// databases and folder in place, so a failed test can be looked into on the server afterwards.
+    /// </summary>
+    public static readonly bool Keep = Environment.GetEnvironmentVariable("TE_PG_KEEP") == "1" ||
+        string.Equals(Environment.GetEnvironmentVariable("TE_PG_KEEP"), "true", StringComparison.OrdinalIgnoreCase);
+
     public PgFixture()
     {
-        // Each run gets its own temporary folder, named after Run. Dispose deletes it.
+        // Each run gets its own temporary folder, named after Run. Dispose deletes it unless Keep is set.
         Dir = Path.Combine(Path.GetTempPath(), "te3-" + Run);
         Directory.CreateDirectory(Dir);
         // The script folders are linked before any test creates or prepares a database, because
@@ -159,6 +166,15 @@
 
     public void Dispose()
     {
+        if (Keep)
+        {
+            // Nothing is deleted. The kept names go into kept.txt in the run's folder, the databases
+            // as the drop statements below, ready to be run from the master database by hand.
+            List<string> kept = Users.Select(u => "-- user " + u).ToList();
+            kept.AddRange(Databases.Select(db => "drop database if exists \"" + db + "\" with (force);"));
+            File.WriteAllLines(Path.Combine(Dir, "kept.txt"), kept);
+            return;
+        }
         // Users are deleted first, then the databases are dropped. The drops run from the master
         // database, because PostgreSQL cannot drop the database a connection is using. WITH
         // (FORCE) ends any sessions still connected to it.
